A group built with formatted labels gets its label and group label turned into text while it is being constructed, in whatever culture is current at that moment. If the group is read later under another culture, its numbers and dates still appear in the builder's format, which is wrong in an exported document meant for the reader. Formatted labels should follow the culture current when they are read. As a consequence, changed arguments or an invalid format also show up at reading time. Plain string labels, null labels and the existing constructor calls must behave as today.

Today both constructors that take FormattableString labels call label?.ToString() and groupLabel?.ToString() in their initializers and hand the resulting strings on. FormattableString.ToString() formats with the current culture, so the culture that counts is the one in force when the group is built. After that, Label and GroupLabel are get-only properties holding finished text, and the format and its arguments are gone. The comment above the first of these constructors says as much: right away, in the current culture.

That is the wrong moment to decide. A group descriptor describes how something is to be presented, and the person it is presented to is known when the label is read. The type goes to the trouble of accepting a FormattableString, whose whole point is to postpone the choice of culture, and then gives that advantage up in the constructor. Whether descriptors are kept and reused across users still has to be checked in the surrounding code, but nothing in this type should depend on that answer.

Take a formatted label with the format "Volume {0:N1}" and the argument 1234.5, built while the culture is de-DE and read while it is en-US. Under the present lines the constructor stores "Volume 1.234,5", and the en-US reader gets exactly that, which can be misread as a much smaller number. Under the new lines nothing is formatted during construction; reading Label in en-US gives "Volume 1,234.5", and reading the same instance again in de-DE gives "Volume 1.234,5". A plain string label "Total" gives "Total" before and after, in any culture.

The way I want to do it is to keep, for each of the two labels, a function that produces the text, and let the properties call it on every read. The formatted constructors pass a function that does the same null-conditional ToString() as now, only later. The string constructor passes one that returns the string it was given. All of them meet in one constructor that assigns the fields, so the attribute lists, the subgroups and the CanCompactGroup default are still set in a single place.

I considered storing a string field and a FormattableString field side by side for each label. That makes four fields, of which two are always unused, and every property has to choose between them. A single field typed as object with ToString() called on it would be shorter, but it hides which kinds of value are allowed. Remembering the text after the first read is no good either: it would simply freeze the culture of the first reader instead of the builder.

The shared constructor should be private. A public four-argument overload with other label types next to the string one could make a call that passes null literals for both labels ambiguous, and such a call compiles today. As a private member it takes no part in overload resolution outside the class. The public signatures stay as they are, and code that passes an interpolated string literal directly still binds to the string overload, so its text is fixed at the call just as before.

There are side effects of the later evaluation that I accept. The arguments inside a FormattableString now live as long as the group does, and if one of them is a mutable object, a later read reflects its state at that time. A format string that is invalid throws when the label is read and no longer when the group is constructed. Each read also formats again, which is a small cost for short labels. The comment on the formatted constructor has to be rewritten, because it promises the opposite of the new behaviour.

One limit remains. AvailableAttributeHierarchyBuilder creates some groups from existing ones by passing child.Label and child.GroupLabel to the string constructor. Such a copy takes the text as it reads at the moment of copying, so it is fixed from then on, as it is today. Carrying the format through those copies means changing that builder, and I leave it out here; the groups it passes along without copying do benefit.

A test should build a group from formatted labels in de-DE, switch to en-US, and check both Label and GroupLabel, then switch back and read again to prove that nothing is remembered. It should cover both formatted constructors, the one taking attributes and the one taking subgroups, since each has its own initializer. Two more cases are worth pinning: a null formatted label still reads as null, and a string label comes back unchanged after the culture switches.

@@ -12,6 +12,11 @@
     [DebuggerDisplay("GroupDescriptor: {Label}, {GroupLabel} ({DesiredPosition})")]
     class GroupDescriptor : IGroupDescriptor
     {
+        // The labels are produced on every read, so a formatted label follows the culture of the
+        // code reading it and not the culture of the code that built the group.
+        private readonly Func<string> _label;
+        private readonly Func<string> _groupLabel;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="GroupDescriptor" /> class.
         /// </summary>
@@ -21,18 +26,24 @@
         }
 
         /// <summary>
-        /// Formatted labels are turned into strings right away, in the current culture; a null
-        /// label stays null.
+        /// Formatted labels are kept as they are and turned into strings each time they are read,
+        /// in the culture current at that moment; a null label stays null.
         /// </summary>
         public GroupDescriptor(IEnumerable<IAttributeDescriptor> descriptors, FormattableString label,
                                FormattableString groupLabel) :
-            this(descriptors, Enumerable.Empty<IGroupDescriptor>(), label?.ToString(), groupLabel?.ToString())
+            this(descriptors,
+                 Enumerable.Empty<IGroupDescriptor>(),
+                 () => label?.ToString(),
+                 () => groupLabel?.ToString())
         {
         }
 
         public GroupDescriptor(IEnumerable<IGroupDescriptor> subGroups, FormattableString label,
                                FormattableString groupLabel) :
-            this(Enumerable.Empty<IAttributeDescriptor>(), subGroups, label?.ToString(), groupLabel?.ToString())
+            this(Enumerable.Empty<IAttributeDescriptor>(),
+                 subGroups,
+                 () => label?.ToString(),
+                 () => groupLabel?.ToString())
         {
         }
 
@@ -47,10 +58,22 @@
         public GroupDescriptor(IEnumerable<IAttributeDescriptor> descriptors,
                                IEnumerable<IGroupDescriptor> subGroups,
                                string label,
-                               string groupLabel)
+                               string groupLabel) :
+            this(descriptors, subGroups, () => label, () => groupLabel)
         {
-            Label = label;
-            GroupLabel = groupLabel;
+        }
+
+        /// <summary>
+        ///     Common end of all constructors. Private, so that it does not compete with the public
+        ///     overloads when a caller passes null labels.
+        /// </summary>
+        private GroupDescriptor(IEnumerable<IAttributeDescriptor> descriptors,
+                                IEnumerable<IGroupDescriptor> subGroups,
+                                Func<string> label,
+                                Func<string> groupLabel)
+        {
+            _label = label;
+            _groupLabel = groupLabel;
             // Attributes and subgroups are stored read-only, so the group cannot be changed after
             // it is built.
             AttributeDescriptors = descriptors.AsReadOnly();
@@ -60,10 +83,17 @@
             CanCompactGroup = true;
         }
 
-        public string Label { get; }
+        /// <summary>
+        ///     Label of the group. A formatted label is formatted in the current culture on every read.
+        /// </summary>
+        public string Label => _label();
         public IEnumerable<IAttributeDescriptor> AttributeDescriptors { get; }
         public IEnumerable<IGroupDescriptor> SubGroups { get; }
-        internal string GroupLabel { get; }
+
+        /// <summary>
+        ///     Label that groups are grouped by. Formatted on every read, like <see cref="Label" />.
+        /// </summary>
+        internal string GroupLabel => _groupLabel();
         internal int DesiredPosition { get; set; }
 
         /// <summary>
